A redaction is meant to be either a blackout or a whiteout, but its color handling only works for exact black and white. Assigning any other color is silently ignored, so a light gray leaves a blackout black. A stored color that is barely off black reports itself as a whiteout, and asking for a whiteout then changes nothing. Every color should count as whichever of black or white is closer in brightness, for reading and for assigning. Assigning should always leave pure black or white and mark the annotation modified when the stored color changes. New redactions stay black.

The class promises two states, and the two properties disagree about how a color maps to them. The Color setter accepts only a value equal to LfColor.BLACK or LfColor.WHITE and drops everything else without a sign. The IsWhiteout getter goes the other way: any non-zero result from color_.ToRgb() is a whiteout. So a dark gray cannot be assigned through Color, but if it is already in color_ it reads as white. Both rules only make sense while the field holds one of the two pure colors.

Nothing in these members guarantees that. color_ is a field the base class shares, and the constructor comment says the base leaves it unset, so loading or deserializing an annotation probably fills it directly with whatever was saved. I treat an off-black or off-white value there as possible, and the getter has to give a sensible answer for it.

The worst effect is in the IsWhiteout setter. It returns early when the requested state matches the non-zero test. Take a stored color of 0x010101, which looks black. Today IsWhiteout reads true, and assigning true hits the first half of the condition, so the color stays 0x010101 and SetModified is never called. The caller asks for a whiteout, is told it has one, and still has a black box.

The Color setter fails more quietly. On a new blackout, assigning 0xF0F0F0 matches neither comparison, so the annotation stays black. With a brightness rule the channels sum to 720, twice that is 1440, which is above 765, so the redaction becomes a whiteout with pure white stored. For 0x010101 the sum is 3 and the doubled value is 6, so IsWhiteout reads false, and assigning true now really stores white and marks the annotation modified.

I considered throwing on an unsupported color. That would be explicit, but code that applies one chosen color to a mixed set of annotations works today because redactions ignore it, and it would start failing. Storing the color as given would break the two-state idea altogether. Choosing the nearer of the two keeps the setter tolerant and makes the assignment mean something.

For the measure I sum the three color bytes with equal weight. A perceptual formula would weigh green more than blue, but then the result depends on which byte is which in the integer from ToRgb, and I would have to confirm that order first. An equal sum is independent of it. The sum runs from 0 to 765 and half of that is not a whole number, so there is no tie to settle: 0x7F7F7F sums to 381 and is a blackout, 0x808080 sums to 384 and is a whiteout. I am assuming BLACK and WHITE convert to 0 and 0xFFFFFF in those bytes, which the existing zero test supports for black.

Classification then belongs in one private method, used by the getter on color_ and by the Color setter on the incoming value. The Color setter becomes a single assignment to IsWhiteout, so there is one path that writes the field after construction. A second small method turns the chosen state into its pure color. The constructors use it as well, so the choice of black and white lives in one place instead of being repeated in three.

The early return needs a different question. Comparing the requested state with the classified state would still leave 0xF0F0F0 in place when someone assigns true. I compare the stored RGB value with that of the target color instead. A pure color assigned again is still a no-op and does not call SetModified, while an off-white one is replaced by white and counted as a modification. That is a visible difference, but the stored color does change, so the flag is right. Reading never rewrites the color: IsWhiteout only interprets it, and Color still has no getter override, so it keeps returning what the base holds.

One consequence deserves attention: saturated colors now have an effect. Pure red sums to 255, doubled to 510, which is below 765, so assigning red to a whiteout turns it into a blackout where today it is left alone. Yellow sums to 510 and gives a whiteout. That follows directly from the rule, and the remarks on the property should say so in terms of dark and light, since a caller may not expect it.

Construction must not change. I know the program creates redactions with the parameterless constructor, and that must keep giving a black annotation without marking it modified. Both constructors therefore keep writing color_ directly and do not go through the property. It still has to be checked whether LfColor is a value type; if it can be null, a null assignment, which the current comparisons probably ignore, would need to stay ignored.

Tests should pin the boundary at 0x7F7F7F and 0x808080, and red and yellow through Color. A redaction whose stored color is 0x010101 should read false, and should become pure white when true is assigned. For the modified flag, I want black assigned to a new blackout to leave it clear, and true assigned over a stored 0xF0F0F0 to set it and leave pure white. Both constructors should still produce a blackout.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a redaction mark in the image.
 	/// </summary>
+	/// <remarks>
+	/// A redaction is either a blackout (black) or a whiteout (white). Any other color counts as
+	/// the one of the two that is closer in brightness.
+	/// </remarks>
 	[Serializable]
 	public class RedactionAnnotation : TextAnnotation, ISerializable
 	{
@@ -13,40 +17,37 @@
 		/// <summary>
 		/// Gets or sets the Color of this annotation
 		/// </summary>
+		/// <remarks>
+		/// Assigning a dark color makes this annotation a blackout and assigning a light color makes
+		/// it a whiteout. Saturated colors follow the same rule: red is dark, yellow is light.
+		/// </remarks>
 		public override Common.LfColor Color
 		{
-			// Only pure black or pure white change the annotation; any other color is ignored, so
-			// a redaction is always either a blackout or a whiteout. There is no getter override,
-			// so reads go to the base color.
-			set
-			{
-				if (value == Common.LfColor.BLACK)
-				{
-					IsWhiteout = false;
-				}
-				else if (value == Common.LfColor.WHITE)
-				{
-					IsWhiteout = true;
-				}
-			}
+			// The assigned color only selects black or white and is never stored itself. There is
+			// no getter override, so reads go to the base color.
+			set { IsWhiteout = IsLight(value); }
 		}
 
 		/// <summary>
 		/// Gets or sets whether this annotation's color is white (ie. is a whiteout)
 		/// </summary>
+		/// <remarks>
+		/// A color that is neither black nor white counts as the one it is closer to.
+		/// Assigning this property always leaves pure black or pure white.
+		/// </remarks>
 		public bool IsWhiteout
 		{
-			// Any non-zero RGB value counts as a whiteout, not only exact white.
-			get { return color_.ToRgb() != 0; }
+			// The stored color may be off-black or off-white, so it is classified by brightness.
+			get { return IsLight(color_); }
 			set
 			{
-				int color = color_.ToRgb();
-				// Returns early when the requested state already matches, so SetModified is not
-				// called for a no-op assignment.
-				if ((value && color != 0) || (!value && color == 0))
+				Common.LfColor fill = GetFillColor(value);
+				// Compares the stored color, not the current state: an off-black or off-white color
+				// still has to become the pure one. SetModified is not called for a no-op assignment.
+				if (color_.ToRgb() == fill.ToRgb())
 					return;
 
-				color_ = value ? Common.LfColor.WHITE : Common.LfColor.BLACK;
+				color_ = fill;
 				SetModified();
 			}
 		}
@@ -59,7 +60,7 @@
 		{
 			// Redactions start as blackouts; the base class leaves the color unset.
 			this.AnnotationType = AnnotationType.Redaction;
-			color_ = Obnevio.RepositoryAccess.Common.LfColor.BLACK;
+			color_ = GetFillColor(false);
 		}
 
 		/// <summary>
@@ -72,7 +73,7 @@
 			: base(entryId, pageId, session)
 		{
 			this.AnnotationType = AnnotationType.Redaction;
-			color_ = Obnevio.RepositoryAccess.Common.LfColor.BLACK;
+			color_ = GetFillColor(false);
 		}
 
 		#region ISerializable Members
@@ -95,6 +96,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the pure color that is stored for a whiteout or a blackout.
+		/// </summary>
+		private static Common.LfColor GetFillColor(bool whiteout)
+		{
+			return whiteout ? Common.LfColor.WHITE : Common.LfColor.BLACK;
+		}
+
+		/// <summary>
+		/// Returns whether a color is closer in brightness to white than to black.
+		/// </summary>
+		private static bool IsLight(Common.LfColor color)
+		{
+			int rgb = color.ToRgb();
+			// All channels weigh the same, so their order within the value does not matter.
+			int sum = (rgb & 0xFF) + ((rgb >> 8) & 0xFF) + ((rgb >> 16) & 0xFF);
+
+			// Half of the largest sum (765) is not a whole number, so there are no ties.
+			return sum * 2 > 3 * 255;
+		}
+
 
 	}
 }
